The out-of-hospital print test only ever prints a person who has two hospital records. Someone with a single record is just as ordinary, yet nothing checks what the report puts in the second hospital column then. Cover that case as well: one row, the right first hospital, a blank second one and still one page. The existing two-hospital checks must stay as strict as they are.

The test seeds two M_PSNOTHERHOSPINFO rows for person 880311, with HOSPSN 1 and 2, and then expects one hospital in OUTHOSPNAME1 and the other in OUTHOSPNAME2. Both inserts sit in the same unconditional batch, so the second column always has a value to show. The numbered columns suggest that separate records are folded into slots of one report row, and that kind of folding tends to go wrong when a slot has nothing to fill it: the first name can be repeated, or an old value can be left behind. The present assertions cannot notice either.

I want the shorter case to go through the same path, from the form's query to the preview. A second test method would have to repeat the seeding, the handling of the report definition and the cleanup, and the two copies would drift apart. Turning the existing fact into a theory with a boolean, secondHospital, keeps one body and makes the only difference between the cases explicit. The method name still describes both, since the row carries whatever hospitals the person has.

With secondHospital true, the seed is what it is today: records 1 and 2, and the same exact comparisons on NAME, OUTHOSPNAME1 and OUTHOSPNAME2. With false, only record 1 exists. OUTHOSPNAME1 must still hold the first hospital, while OUTHOSPNAME2 must be blank. If the row held DBNull there, Convert.ToString would give an empty string and the check would pass; if it held the first hospital's name again, the check would fail. Today's lines never create that second situation at all, because record 2 is always inserted.

I accept any blank value instead of insisting on DBNull, because the printed page looks the same for a null, an empty or a space-padded text, and the test should not fix a storage detail that nobody reads. The column itself is still required: indexing a DataRow by an unknown name throws, so a table that dropped OUTHOSPNAME2 would fail the case. I expect the columns to be fixed, as the report probably binds to them by name, but that is an assumption the first run of the new case has to confirm.

The order of the cases should not matter. The batch deletes every record of person 880311 before it inserts the first one, and the optional insert comes after that batch, so the one-record case cannot inherit record 2 from an earlier run. The single-row and single-page expectations apply to both cases, since one person is marked either way. The comment at the top of the file and the one above the row assertions both speak of two hospitals as a given, so they need to describe the new case too.

@@ -1,8 +1,9 @@
 /*
- * Checks the OutHospital print path. It seeds a company, a department, one person and two
+ * Checks the OutHospital print path. It seeds a company, a department, one person and one or two
  * out-of-hospital records, then queries the person on NewOutHospForm, marks the row and clicks
  * print. It then inspects the PrintCommonForm that opened: the report name, the single data row
- * with both hospital names, and the number of preview pages. The report definition is copied
+ * with its hospital names (the second is blank when the person has only one record), and the
+ * number of preview pages. The report definition is copied
  * beside the program only when it is not already there, and cleanup removes only what the test
  * created.
  */
@@ -27,8 +28,11 @@
     [Collection("PelmeRia.BizForm database")]
     public class PrintTests
     {
-        [Fact]
-        public void TheOutHospitalRecordOfAPersonPrintsOneRowWithItsHospitals()
+        /// <param name="secondHospital">Whether the person has a second out-of-hospital record.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheOutHospitalRecordOfAPersonPrintsOneRowWithItsHospitals(bool secondHospital)
         {
             Db.Ensure();
             Db.Execute("DELETE FROM M_CORPORATION_COMMON WHERE CORPSN = 880005",
@@ -38,8 +42,10 @@
                 "INSERT INTO M_PERSON_COMMON (PSNSN, DEPT_ID, IDCARD, NAME, SEX, BIRTH, WORKDATE, FEEPSNTYPE, STATUS) VALUES (880311, 880005, '110101198601010014', '郑十', '1', 19860101, 20060701, '11', 1)",
                 "DELETE FROM M_PERSON_MEDICAL WHERE PSNSN = 880311", "INSERT INTO M_PERSON_MEDICAL (PSNSN, MEDPSNTYPE) VALUES (880311, '11')",
                 "DELETE FROM M_PSNOTHERHOSPINFO WHERE PSNSN = 880311",
-                "INSERT INTO M_PSNOTHERHOSPINFO (HOSPSN, PSNSN, HOSPFULLNAME, BEGINDATE, ENDDATE, EXP_STATUS, OUT_H_TYPE) VALUES (1, 880311, '甲地医院', 20200101, 20221231, 0, 0)",
-                "INSERT INTO M_PSNOTHERHOSPINFO (HOSPSN, PSNSN, HOSPFULLNAME, BEGINDATE, ENDDATE, EXP_STATUS, OUT_H_TYPE) VALUES (2, 880311, '乙地医院', 20200101, 20221231, 0, 0)");
+                "INSERT INTO M_PSNOTHERHOSPINFO (HOSPSN, PSNSN, HOSPFULLNAME, BEGINDATE, ENDDATE, EXP_STATUS, OUT_H_TYPE) VALUES (1, 880311, '甲地医院', 20200101, 20221231, 0, 0)");
+            // The batch above has cleared this person's records, so without this one there is exactly one.
+            if (secondHospital)
+                Db.Execute("INSERT INTO M_PSNOTHERHOSPINFO (HOSPSN, PSNSN, HOSPFULLNAME, BEGINDATE, ENDDATE, EXP_STATUS, OUT_H_TYPE) VALUES (2, 880311, '乙地医院', 20200101, 20221231, 0, 0)");
             // OperatorInfo is static, so the company is selected here for the form to use.
             OperatorInfo.CorpSn = "880005";
             OperatorInfo.OperatorId = "1";
@@ -71,12 +77,21 @@
                 // would make this fail.
                 preview = Application.OpenForms.OfType<PrintCommonForm>().Single();
                 Assert.Equal("OutHospital", preview.Report.ReportName);
-                // One marked person gives one report row, with the two hospitals in OUTHOSPNAME1
-                // and OUTHOSPNAME2.
+                // One marked person gives one report row, with the first hospital in OUTHOSPNAME1
+                // and the second, if there is one, in OUTHOSPNAME2.
                 DataRow row = ((DataTable)preview.Report.DataSource.Recordset).Rows.Cast<DataRow>().Single();
                 Assert.Equal("郑十", row["NAME"]);
                 Assert.Equal("甲地医院", row["OUTHOSPNAME1"]);
-                Assert.Equal("乙地医院", row["OUTHOSPNAME2"]);
+                if (secondHospital)
+                {
+                    Assert.Equal("乙地医院", row["OUTHOSPNAME2"]);
+                }
+                else
+                {
+                    // Null and blank text print alike, so either is accepted; a repeated first
+                    // hospital is not.
+                    Assert.True(string.IsNullOrWhiteSpace(Convert.ToString(row["OUTHOSPNAME2"])));
+                }
                 // The preview shows the rendered pages as pictures: one page for one row.
                 Control pages = preview.PrintPreview.Controls.OfType<FlowLayoutPanel>().Single();
                 Assert.Equal(1, pages.Controls.OfType<PictureBox>().Count());
